The cash-drawer tests each check a single fixed case: one amount (12.50 with 15 inserted), and one lock holder (terminal 1 against terminal 2). Nothing checks that the drawer serves a second terminal once a charge is settled. Nothing checks that a request turned away by the lock leaves the holder's lock and inserted money alone. Nothing checks that another terminal can take the drawer after an unclaim. The tests should cover both known amount/change pairs and both terminal orders, plus these hand-over cases, so that a fault tied to terminal 1 cannot go unnoticed.

The charging test asks for 12.50 as terminal 1, polls until 15 is inserted, then repeats the request. It checks ok, inserted 15, pending 0, change 2.50, and the drawer left at 0 with idTPVClaimed 0. The unclaim test does the same with 7.20, polls until 10 is inserted, claims as terminal 1 and checks that terminal 2 cannot unclaim. The lock test claims as 1 and checks the messages terminal 2 gets. Every charge and every lock in these tests is held by terminal 1, and every rejected caller is terminal 2.

That leaves an obvious gap. If the drawer code treated terminal 1 specially anywhere, these tests could not see it. Examples would be a default holder of 1, a status lookup keyed on the first terminal, or a message built from a constant. The same applies to a bug in the change arithmetic that happened to give 2.50 for 12.50 but not another value. The file already shows a second pair the simulated drawer produces, 7.20 with 10 inserted. Yet the charging test never asks for the change on that pair, which would be 2.80.

The polling helper EsperaImporte is part of the problem. It always reads the status through Cobro(1, 0). A test in which terminal 2 is charging would poll as terminal 1. It would not be reading the drawer the way the charging terminal does. I give it an optional terminal argument that defaults to 1. The existing calls keep their meaning, and a terminal 2 charge can poll as itself. The helper is private, so nothing outside the class depends on its signature. The comment on the polling loop gets a sentence saying the status is read as the charging terminal.

For the amounts, the natural step is to turn the charging, claim and unclaim facts into theories fed by InlineData. xUnit attributes cannot carry decimal constants, though. Passing doubles and casting would work, but the casts would sit in every assertion and hide the intent. I pass whole cents as int and convert them with a small private static Euros helper that divides by 100m. Euros(1250) is 12.50 and Euros(720) is 7.20. Decimal equality ignores scale, so 12.5m and 12.50m compare equal and the existing expectations keep their meaning.

The charging theory gets two rows. Row 1250/1500/250 is exactly today's case. Today the test asks for 12.50, sees 12.50 pending, waits for 15, then sees inserted 15, pending 0 and change 2.50. That row reproduces all of it. Row 720/1000/280 is new. The first request shows 7.20 pending and the poll waits for 10. The second request must give inserted 10, pending 0 and change 2.80. The checks after the charge stay as they are: the drawer holds 0 and idTPVClaimed is 0. I rewrite the comments that quoted 12.50 and 15 as literals so they describe the general rule and cite both worked examples.

The lock theory takes the holder and the other terminal as parameters, with rows (1, 2) and (2, 1). The expected text is built by concatenating the holder onto "El cajón está bloqueado por el TPV ". The (1, 2) row therefore expects exactly the string the test hard-codes today. The (2, 1) row expects "El cajón está bloqueado por el TPV 2". The check that claim(0) is rejected with the mandatory-code message stays, unchanged, after them.

The unclaim theory likewise takes the charging terminal, the other terminal, the amount and the inserted amount. Row (1, 2, 720, 1000) is today's case. Row (2, 1, 1250, 1500) has terminal 2 charge 12.50, wait for 15 while polling as terminal 2, claim as 2, and see terminal 1's unclaim refused with "El cajón está bloqueado por otro TPV (2)". After the holder unclaims, the status read as that terminal must show 0 money and no claim. I am assuming that amountDue from terminal 2 on a free drawer behaves as it does for terminal 1. The settled-charge test shows the drawer is free afterwards, so I expect it to.

Beyond the parametrised tests, three hand-over cases are missing altogether. The first is that once terminal 1 settles a charge, terminal 2 can charge straight away. The existing comment says the drawer is left at 0 and free, but nothing uses the drawer afterwards to prove "free" means usable. The new fact settles 12.50 with 15 as terminal 1. Terminal 2 then asks for 7.20 and must see ok with 7.20 pending. It polls as terminal 2 for 10, repeats the request, and must get inserted 10, pending 0, change 2.80, and no claim left behind.

The second case is that a request rejected by the lock must not disturb the holder. Today the lock test only checks the rejection text from amountDue. It never looks at the drawer afterwards. A faulty implementation could reset the inserted amount or overwrite the holder while still returning the right message. The new fact sets up terminal 1 with 10 inserted towards 7.20 and claims as 1. It has terminal 2 ask for 12.50 and checks the message, then checks that the status still shows 10 inserted and holder 1. Terminal 1 must then still finish its own charge with pending 0 and change 2.80. I deliberately do not assert an ok flag on the rejected response, because the existing test only pins down its message.

The third case is the lock hand-over itself. The unclaim test checks that the claim is cleared, but not that another terminal can then take it. The new fact initialises and claims as 1, checks that the status reports holder 1, unclaims, claims as 2, checks holder 2, and finally checks that terminal 1's claim is now refused with "El cajón está bloqueado por el TPV 2". I initialise first, in line with every test that reads getStatus, rather than rely on getStatus working on an uninitialised drawer.

The fake-mode test gains one check: a second initialisation in fake mode still reports ok. The bad-port test already pins down that a failing initialisation keeps failing on the next call. The fake path deserves the matching guarantee that a repeated call does not fall through to real hardware. Nothing else in that test changes.

The header comment at the top of the class describes what the suite does. I extend it to say that charges and locks are run for more than one amount and terminal, that the polling helper reads the status as the charging terminal, and that theory amounts are given in cents. The rest of the header still holds. Each test still gets a fresh singleton with Fake off, and Dispose still stops the drawer and restores Fake.

No existing check is dropped or weakened. Every literal the old facts asserted is produced again by the first row of each theory. The new rows and facts only add expectations. The test method names stay as they are, so anything filtering tests by name still finds them. Each theory row counts as a separate test case, and each gets its own fresh singleton through the constructor. Because of that, the (2, 1) rows cannot inherit a lock left behind by the (1, 2) rows.

@@ -4,7 +4,9 @@
  * CashguardSingleton as the shared Instance and switches Program.Fake off. Dispose stops the
  * drawer and restores the previous Fake value, so tests can change Fake without affecting later
  * ones. Amounts the customer has inserted are read by polling getStatus rather than by waiting on
- * an event.
+ * an event, as the terminal that is charging. Charges and locks are run for more than one amount
+ * and terminal, with the amounts of the theories given in cents, and the hand-over of the drawer
+ * between terminals (after a charge, after an unclaim, and on a rejected request) is checked too.
  */
 using System;
 using System.Diagnostics;
@@ -58,63 +60,130 @@
         }
 
         // Espera, como mucho 5 s, a que el cliente haya metido el importe en el cajón.
-        private decimal EsperaImporte(decimal importe)
+        private decimal EsperaImporte(decimal importe, int idTPV = 1)
         {
             // Polls every 50 ms for up to 5 s, then reads once more, so on timeout the caller's
-            // assert reports the actual amount instead of the loop failing.
+            // assert reports the actual amount instead of the loop failing. The status is read as
+            // the terminal that is charging, which is terminal 1 unless the caller says otherwise.
             var reloj = Stopwatch.StartNew();
-            while (cajon.getStatus(Cobro(1, 0)).importe != importe && reloj.ElapsedMilliseconds < 5000) Thread.Sleep(50);
-            return cajon.getStatus(Cobro(1, 0)).importe;
-        }
-
-        [Fact]
-        public void Init_y_amountDue_dan_importe_introducido_pendiente_y_cambio()
+            while (cajon.getStatus(Cobro(idTPV, 0)).importe != importe && reloj.ElapsedMilliseconds < 5000) Thread.Sleep(50);
+            return cajon.getStatus(Cobro(idTPV, 0)).importe;
+        }
+
+        /// <summary>
+        /// InlineData cannot carry decimals, so the amounts of the theories are given in cents.
+        /// </summary>
+        private static decimal Euros(int centimos) { return centimos / 100m; }
+
+        [Theory]
+        [InlineData(1250, 1500, 250)]
+        [InlineData(720, 1000, 280)]
+        public void Init_y_amountDue_dan_importe_introducido_pendiente_y_cambio(int importe, int introducido, int cambio)
         {
             // The drawer must be initialised and report cash levels before a charge is requested.
             Assert.Equal("Conexión con Cashguard OK", cajon.inicializaCashguard("TPV1", "Ana").mensajeError);
             Assert.NotEmpty(cajon.getStatus(Cobro(1, 0)).levels);
-            // The first request for 12.50 has nothing inserted yet, so the whole 12.50 is still
-            // pending.
-            var pedido = cajon.amountDue(Cobro(1, 12.50m));
+            // The first request has nothing inserted yet, so the whole amount is still pending.
+            var pedido = cajon.amountDue(Cobro(1, Euros(importe)));
             Assert.True(pedido.ok);
-            Assert.Equal(12.50m, pedido.importeNecesarioCompletarOperacion);
-            Assert.Equal(15m, EsperaImporte(15m));
-            // Repeating the same request once 15 is in settles it: pending 0 and change 15 - 12.50
-            // = 2.50.
-            var cobro = cajon.amountDue(Cobro(1, 12.50m));
+            Assert.Equal(Euros(importe), pedido.importeNecesarioCompletarOperacion);
+            Assert.Equal(Euros(introducido), EsperaImporte(Euros(introducido)));
+            // Repeating the same request once the money is in settles it: pending 0 and change
+            // inserted - amount (15 - 12.50 = 2.50, 10 - 7.20 = 2.80).
+            var cobro = cajon.amountDue(Cobro(1, Euros(importe)));
             Assert.True(cobro.ok);
-            Assert.Equal(15m, cobro.importeIntroducido);
+            Assert.Equal(Euros(introducido), cobro.importeIntroducido);
             Assert.Equal(0m, cobro.importeNecesarioCompletarOperacion);
-            Assert.Equal(2.50m, cobro.importeCambio);
+            Assert.Equal(Euros(cambio), cobro.importeCambio);
             // Cobrado: el cajón queda a 0 y libre, sin devolver el dinero al desbloquear.
             Assert.Equal(0m, cobro.status.importe);
             Assert.Equal(0, cobro.status.idTPVClaimed);
         }
 
-        [Fact]
-        public void Claim_de_otro_TPV_da_bloqueado_y_sin_TPV_pide_el_codigo()
-        {
-            // Terminal 1 holds the lock, so a claim by terminal 2 throws, while amountDue reports
-            // the same text in mensajeError instead of throwing.
-            cajon.claim(1);
-            Assert.Equal("El cajón está bloqueado por el TPV 1", Assert.Throws<Exception>(() => cajon.claim(2)).Message);
-            Assert.Equal("El cajón está bloqueado por el TPV 1", cajon.amountDue(Cobro(2, 12.50m)).mensajeError);
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Claim_de_otro_TPV_da_bloqueado_y_sin_TPV_pide_el_codigo(int idTPVBloqueo, int idTPVOtro)
+        {
+            // The holding terminal has the lock, so a claim by the other terminal throws, while
+            // amountDue reports the same text, naming the holder, in mensajeError instead of
+            // throwing.
+            cajon.claim(idTPVBloqueo);
+            string bloqueado = "El cajón está bloqueado por el TPV " + idTPVBloqueo;
+            Assert.Equal(bloqueado, Assert.Throws<Exception>(() => cajon.claim(idTPVOtro)).Message);
+            Assert.Equal(bloqueado, cajon.amountDue(Cobro(idTPVOtro, 12.50m)).mensajeError);
             // A terminal code of 0 is rejected before the lock is checked.
             Assert.Equal("Es obligatorio indicar el código del TPV que va a bloquear el cajón", Assert.Throws<Exception>(() => cajon.claim(0)).Message);
         }
 
-        [Fact]
-        public void Unclaim_con_dinero_introducido_lo_devuelve_al_cliente()
-        {
+        [Theory]
+        [InlineData(1, 2, 720, 1000)]
+        [InlineData(2, 1, 1250, 1500)]
+        public void Unclaim_con_dinero_introducido_lo_devuelve_al_cliente(int idTPV, int idTPVOtro, int importe, int introducido)
+        {
+            cajon.inicializaCashguard("TPV1", "Ana");
+            cajon.amountDue(Cobro(idTPV, Euros(importe)));
+            Assert.Equal(Euros(introducido), EsperaImporte(Euros(introducido), idTPV));
+            cajon.claim(idTPV);
+            // Only the terminal that holds the lock may release it; the message names the holder.
+            Assert.Equal("El cajón está bloqueado por otro TPV (" + idTPV + ")", Assert.Throws<Exception>(() => cajon.unclaim(idTPVOtro)).Message);
+            cajon.unclaim(idTPV);
+            Assert.Equal(0m, cajon.getStatus(Cobro(idTPV, 0)).importe);
+            Assert.Equal(0, cajon.getStatus(Cobro(idTPV, 0)).idTPVClaimed);
+        }
+
+        [Fact]
+        public void Tras_cobrar_otro_TPV_puede_cobrar_con_el_cajon_libre()
+        {
+            // Terminal 1 settles 12.50 with 15; the drawer is left at 0 and free, so terminal 2
+            // can then charge 7.20 and gets 10 inserted and 2.80 change.
+            cajon.inicializaCashguard("TPV1", "Ana");
+            cajon.amountDue(Cobro(1, 12.50m));
+            Assert.Equal(15m, EsperaImporte(15m));
+            Assert.Equal(0m, cajon.amountDue(Cobro(1, 12.50m)).importeNecesarioCompletarOperacion);
+            var pedido = cajon.amountDue(Cobro(2, 7.20m));
+            Assert.True(pedido.ok);
+            Assert.Equal(7.20m, pedido.importeNecesarioCompletarOperacion);
+            Assert.Equal(10m, EsperaImporte(10m, 2));
+            var cobro = cajon.amountDue(Cobro(2, 7.20m));
+            Assert.True(cobro.ok);
+            Assert.Equal(10m, cobro.importeIntroducido);
+            Assert.Equal(0m, cobro.importeNecesarioCompletarOperacion);
+            Assert.Equal(2.80m, cobro.importeCambio);
+            Assert.Equal(0, cobro.status.idTPVClaimed);
+        }
+
+        [Fact]
+        public void Cobro_rechazado_de_otro_TPV_no_toca_el_bloqueo_ni_el_importe()
+        {
+            // Terminal 1 has 10 inserted towards 7.20; a request from terminal 2 is turned away
+            // with the lock message and leaves both the holder and the inserted amount as they were.
             cajon.inicializaCashguard("TPV1", "Ana");
             cajon.amountDue(Cobro(1, 7.20m));
             Assert.Equal(10m, EsperaImporte(10m));
             cajon.claim(1);
-            // Only the terminal that holds the lock may release it; the message names the holder.
-            Assert.Equal("El cajón está bloqueado por otro TPV (1)", Assert.Throws<Exception>(() => cajon.unclaim(2)).Message);
+            Assert.Equal("El cajón está bloqueado por el TPV 1", cajon.amountDue(Cobro(2, 12.50m)).mensajeError);
+            Assert.Equal(10m, cajon.getStatus(Cobro(1, 0)).importe);
+            Assert.Equal(1, cajon.getStatus(Cobro(1, 0)).idTPVClaimed);
+            // Terminal 1 can still finish its own charge: pending 0 and change 2.80.
+            var cobro = cajon.amountDue(Cobro(1, 7.20m));
+            Assert.True(cobro.ok);
+            Assert.Equal(0m, cobro.importeNecesarioCompletarOperacion);
+            Assert.Equal(2.80m, cobro.importeCambio);
+        }
+
+        [Fact]
+        public void Tras_unclaim_otro_TPV_puede_bloquear_el_cajon()
+        {
+            // Releasing the lock hands the drawer to whichever terminal claims next, and the
+            // status and the lock message both name the new holder.
+            cajon.inicializaCashguard("TPV1", "Ana");
+            cajon.claim(1);
+            Assert.Equal(1, cajon.getStatus(Cobro(1, 0)).idTPVClaimed);
             cajon.unclaim(1);
-            Assert.Equal(0m, cajon.getStatus(Cobro(1, 0)).importe);
-            Assert.Equal(0, cajon.getStatus(Cobro(1, 0)).idTPVClaimed);
+            cajon.claim(2);
+            Assert.Equal(2, cajon.getStatus(Cobro(2, 0)).idTPVClaimed);
+            Assert.Equal("El cajón está bloqueado por el TPV 2", Assert.Throws<Exception>(() => cajon.claim(1)).Message);
         }
 
         [Fact]
@@ -167,6 +236,8 @@
             var resultado = cajon.inicializaCashguard("TPV1", "Ana");
             Assert.True(resultado.ok);
             Assert.Equal("", resultado.mensajeError);
+            // Unlike the bad-port case, a repeated initialisation in fake mode stays ok.
+            Assert.True(cajon.inicializaCashguard("TPV1", "Ana").ok);
             Assert.Equal("Resultado: Conexión con Cashguard correcta en el puerto COM1", cajon.TestCashguard(Cobro(1, 0)));
         }
     }
